When the data folder's versions.txt lists a file that the data folder itself does not contain, the update still treats that file as something to copy. It counts as newer than the installed copy, or as new, and under the forced mode it is always picked. The copy then has nothing to read. Such entries should never be chosen for copying in any mode. The dialog should mark them apart from ordinary skips, and the program should be able to list the missing files, so a broken pack can be reported before the update runs.

Today `CreateWorkData` builds one `UpdateWorkData` per path in the data folder's versions.txt. For each path it computes `sourcePath` as `Path.Combine(DataDirectory, x.Key)`. The only place where it asks whether that file exists is the size: `fileSize = File.Exists(sourcePath) ? new FileInfo(sourcePath).Length : 0`. A listed file that is absent from disk still becomes a normal work item with size 0. Nothing else about the item records that the file is missing.

`IsUpdateTarget` then decides from versions alone. `Forced` returns true unconditionally. `SameVersion` returns true when `installedVersion` is null or `<= version`. The default returns true when it is null or `< version`. UpdateTask picks its list with `FindAll(x => x.IsUpdateTarget(updateMode))`, so a missing source is picked whenever the versions say so, and the copy step probably fails on it. The cause is that the work item cannot say "this cannot be copied", even though `CreateWorkData` is the one place that already checks the disk.

Take a concrete case. The source versions.txt has "a.dat,2", the data folder has no a.dat, and the target's versions.txt has "a.dat,1". Today the item has `installedVersion` 1, `version` 2 and `fileSize` 0. `IsUpdateTarget(CheckUpdate)` gives 1 < 2, which is true, and the dialog reads "[更新] a.dat (1 -> 2)". The user is told the file will be updated, and the task then trips over it. With the target lacking versions.txt entirely, the same file is a target in every mode because `installedVersion` is null.

I want the existence check recorded on the item. I add a public bool `sourceMissing` to `UpdateWorkData`. `CreateWorkData` computes `!File.Exists(sourcePath)` once and stores it in that field, and the size expression reuses the same value: `sourceMissing ? 0 : new FileInfo(sourcePath).Length`. Sizes come out exactly as before, 0 for a missing file and the real length otherwise. The disk is only asked once per item.

I phrase the flag as "missing" and not as "exists" on purpose. The default for a bool is false, so any `UpdateWorkData` built with an object initializer somewhere else, perhaps in a test, keeps behaving as it does today without setting the new field. A positive "exists" flag would default to false and silently turn every such hand-built item into a non-target. That would be a break that nobody asked for.

`IsUpdateTarget` gets an early return: if `sourceMissing`, the answer is false, before the switch and so before `Forced`. I considered letting `Forced` still return true, since the name suggests it overrides everything. But forcing a copy of a file that does not exist cannot succeed. The point of `Forced` is to ignore versions, not to ignore the disk. Putting the check in `IsUpdateTarget` and not in UpdateTask keeps one rule for both consumers: the dialog and the `FindAll` in UpdateTask both go through this method, so they cannot disagree.

The existing comment under `SameVersion` says that a file the target does not list is "always a target". That is no longer true for a missing source, so I mend it to say this holds as long as the source exists. The comparison logic itself stays untouched. Installed 2 against source 2 is still true under `SameVersion`, and installed 3 against source 2 is still false.

I also thought about dropping missing-source paths from `UpdateWorkDataList` altogether, which would be even simpler for UpdateTask. I reject it. The list is documented as one item per distinct path in the source versions.txt, and callers return it directly as the pack's work list. A file that silently disappears from the dialog hides exactly the problem the user needs to see. Keeping the item and flagging it shows the broken pack, and it leaves the list's length and order as they are today.

For the dialog, `GetDialogText` today picks between the localized "更新" and "スキップ" marks. A missing source would show "スキップ", which reads as a deliberate version skip. I give it its own mark through `Localize.GetText("ソースなし")`, called the same way the other two keys are. The localization table probably needs an entry for this key. What `GetText` returns for an unknown key still has to be checked, though it is probably the key itself. The version part of the text is unchanged. In the a.dat example the line becomes "[ソースなし] a.dat (1 -> 2)", once the mark is localized.

So that callers can report the problem up front, I add three members to `UpdateManager`. `GetMissingSourceList` returns the flagged items via `FindAll`, in list order. `HasMissingSource` says whether there are any. `GetMissingSourceText` returns one line per missing item, with the relative path and, in parentheses, the full `sourcePath`. For the example, that is "a.dat (" followed by `Path.Combine(DataDirectory, "a.dat")`, a closing parenthesis and a line break. It uses `StringBuilder`, which needs no new import because `System.Text` is already imported. All three read `UpdateWorkDataList`, so they follow its lifetime. They are empty before `CreateWorkData` runs, or after it runs with an empty folder, because the list is cleared first.

Edge cases. If `DataDirectory` itself is missing, its versions.txt is missing too, `ReadVersions` gives an empty dictionary, and there are no items, which is the same as today. A listed path that names a directory fails `File.Exists`, so it is flagged as missing as well. That is right, since it cannot be copied as a file. A file that is present but empty still has `sourceMissing` false and `fileSize` 0, so it is copied as before. The flag is computed only when `CreateWorkData` runs. If someone deletes a source afterwards, the item stays unflagged until the next call, which matches how `fileSize` already behaves. Paths listed only in the target's versions.txt still get no item.

What callers notice: UpdateTask's target list shrinks by the missing-source items in every mode, including `Forced`. The dialog shows the new mark for them. There is also the new public field and the three new members. Items whose source exists see no change in `IsUpdateTarget`, in `fileSize` or in the dialog text. I also extend the file header comment, so the overview mentions that a missing source is flagged and never copied.

A test should build a data folder whose versions.txt lists one existing and one absent file. It should check that only the absent one has `sourceMissing` set, and that its `IsUpdateTarget` is false under `CheckUpdate`, `SameVersion` and `Forced` alike. The existing file should keep its real `fileSize` and its version-based answers. `HasMissingSource` should be true, and `GetMissingSourceText` should name only the absent path. A second case should assert that calling `CreateWorkData` with an empty string leaves `GetMissingSourceList` empty.

@@ -3,7 +3,9 @@
  * with the one in the target folder. CreateWorkData must run before the list is read: it clears
  * and refills UpdateWorkDataList, which UpdateTask later filters with IsUpdateTarget. ReadVersions
  * and WriteVersions share the "path,version" line format, so a file written after a copy reads
- * back on the next run.
+ * back on the next run. A file that the source versions.txt lists but the data folder lacks still
+ * gets an item, flagged with sourceMissing; it is never an update target in any mode, and
+ * GetMissingSourceText lists such files so a caller can report them before UpdateTask runs.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -54,6 +56,10 @@
             {
                 int installedVersion;
                 var sourcePath = Path.Combine(DataDirectory, x.Key);
+                // A listed file that the data folder lacks keeps its item so that it shows in the
+                // dialog, but it is flagged and IsUpdateTarget never picks it. The disk is asked
+                // once; the size reuses the answer and stays 0 for a missing file.
+                var sourceMissing = !File.Exists(sourcePath);
                 UpdateWorkData workData = new UpdateWorkData
                 {
                     path = x.Key,
@@ -61,10 +67,45 @@
                     installedVersion = installed.TryGetValue(x.Key, out installedVersion) ? installedVersion : (int?)null,
                     sourcePath = sourcePath,
                     targetPath = Path.Combine(TargetDirectory, x.Key),
-                    fileSize = File.Exists(sourcePath) ? new FileInfo(sourcePath).Length : 0,
+                    sourceMissing = sourceMissing,
+                    fileSize = sourceMissing ? 0 : new FileInfo(sourcePath).Length,
                 };
                 UpdateWorkDataList.Add(workData);
             }
+        }
+
+        /// <summary>
+        /// Items whose source file the data folder lacks, in list order. Empty until
+        /// CreateWorkData gets a non-empty folder, like UpdateWorkDataList itself.
+        /// </summary>
+        public List<UpdateWorkData> GetMissingSourceList()
+        {
+            return UpdateWorkDataList.FindAll(x => x.sourceMissing);
+        }
+
+        /// <summary>
+        /// true when at least one listed file is missing from the data folder.
+        /// </summary>
+        public bool HasMissingSource
+        {
+            get
+            {
+                return UpdateWorkDataList.Exists(x => x.sourceMissing);
+            }
+        }
+
+        /// <summary>
+        /// One line per missing source, "relative/path (full source path)", in list order; an
+        /// empty string when every listed file exists. Meant for a warning before UpdateTask runs.
+        /// </summary>
+        public string GetMissingSourceText()
+        {
+            var sb = new StringBuilder();
+            foreach (var x in GetMissingSourceList())
+            {
+                sb.AppendLine(x.path + " (" + x.sourcePath + ")");
+            }
+            return sb.ToString();
         }
 
         /// <summary>
@@ -125,9 +166,22 @@
             public string sourcePath;
             public string targetPath;
             public long fileSize;
+            /// <summary>
+            /// true when the source versions.txt lists the file but the data folder has no such
+            /// file. It defaults to false, so an item built without it behaves as before. A flagged
+            /// item is never an update target, whatever the mode.
+            /// </summary>
+            public bool sourceMissing;
 
             public bool IsUpdateTarget(UpdateMode updateMode)
             {
+                // A file that the data folder lacks cannot be copied, so it is skipped even under
+                // Forced. Forced ignores versions, not the disk; without this check UpdateTask
+                // would pick a file that is not there.
+                if (sourceMissing)
+                {
+                    return false;
+                }
                 switch (updateMode)
                 {
                     case UpdateMode.Forced:
@@ -136,7 +190,7 @@
                         // SameVersion also recopies equal versions: installed 2 against source 2
                         // gives true, but installed 3 against source 2 still gives false. The null
                         // check comes first, so a file the target does not list is always a
-                        // target.
+                        // target as long as its source exists.
                         return installedVersion == null || installedVersion <= version;
                     default:
                         return installedVersion == null || installedVersion < version;
@@ -145,7 +199,17 @@
 
             public string GetDialogText(UpdateMode updateMode)
             {
-                var mark = Localize.GetText(IsUpdateTarget(updateMode) ? "更新" : "スキップ");
+                string mark;
+                if (sourceMissing)
+                {
+                    // A missing source gets a mark of its own, so the dialog does not present it
+                    // as an ordinary version skip.
+                    mark = Localize.GetText("ソースなし");
+                }
+                else
+                {
+                    mark = Localize.GetText(IsUpdateTarget(updateMode) ? "更新" : "スキップ");
+                }
                 // A file the target does not list shows "-". For example, installed 1 and source 2
                 // under Forced gives "[更新] older.dat (1 -> 2)" in Japanese.
                 var installed = installedVersion == null ? "-" : installedVersion.ToString();
